When several links are attached in the popover, the line under the field says that a file can't be opened or is busy, but never which one. A chip without access also drops its name, so the reader has to guess which link to remove.

With two or more chips, those two messages should start with the affected file names and a colon: at most two names, each shortened beyond 24 characters, with any further affected chips given as a count such as "+1". A single chip, or chips with no known name, should keep today's text, as should all other messages.

FieldLine picks one sentence for the whole set of chips. HasNoAccess gives the cantOpenLine text and HasBusy gives the busyLine text, both as fixed strings with no reference to a chip. With one chip that is enough. With several, the sentence says something is wrong without saying where, and for missing access the chip itself does not help: ChipLabel answers NoAccess with the cantOpenChip text and leaves out the file name, while Busy keeps it through FileNameFromUrl. CanPost also refuses while HasNoAccess holds, so the reader must find the right chip before posting at all.

The obvious alternative is to put the name into the NoAccess chip label. I decide against it, because that label is how the chip shows its state, and swapping it for a name would hide the fault, while joining both would probably make the chip too wide. The field line is already the place for a sentence, so the name belongs there. I leave a short comment beside the NoAccess arm so that the missing name reads as a choice. Inventing new localized sentences with placeholders is the other option, but it needs new strings in every language. Putting names and a colon before the existing sentence needs none, and it works whether or not that sentence ends in a full stop.

Take two chips, one in NoAccess with the file name Checkout and one that is fine. Today the result is the bare cantOpenLine text with tone true; afterwards it is "Checkout: " followed by the same text, still with tone true. With three chips in NoAccess named Checkout, Icons and Onboarding, today's text is again the bare sentence, and the new one begins "Checkout, Icons +1: ". The busy line behaves the same way, with tone false.

The line has limited room, and names now come first, so an unchecked list could push the sentence itself out of sight. Two names and a count keep it bounded. A name longer than 24 characters is cut to 23 plus an ellipsis, so a 30-character name takes 24 places. The cut steps back by one if it would split a surrogate pair, since file names can hold emoji, and trailing spaces before the ellipsis go.

Two chips can point into the same file, so names are made distinct before they are limited; otherwise the line could read "Checkout, Checkout". The count covers the affected chips whose name is not among those given, which includes chips where FileNameFromUrl is null. That way one named and one nameless chip give "Checkout +1: " instead of suggesting that only Checkout is affected. If no affected chip has a name, the sentence stays bare. The distinct step and the count both use full names, and shortening happens only when the text is joined.

I leave the other branches alone. The invalid-text message is about what is typed in the field and still comes first. The seat limit is about a time, and the unreachable chips take the default arm of ChipLabel, if their state is what I assume, so they probably still show a title or name. The order of the checks stays, as does the return type, which matters because the popover deconstructs the result into a line and a fault flag. The filter compares each chip's State with NoAccess or Busy; HasNoAccess and HasBusy probably rest on the same states, and if they ever differ the bare sentence is the fallback.

Tests should pin one affected chip out of two, a lone chip keeping the bare sentence, three affected files giving two names and "+1", two chips sharing one file name giving it once with no count, and a mix of named and nameless chips. Two more are worth having: names of exactly 24 and 25 characters, where only the second is shortened, and pending invalid text still winning over a chip without access.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Taltenor.Core.CallKitCore;
 using Taltenor.Core.Preferences;
 using Taltenor.Core.Settings;
@@ -13,6 +14,12 @@
 {
     public const double AlertIconWidth = 14.5;
 
+    /// <summary>How many files the field line names before it only counts the rest.</summary>
+    private const int MaxNamedFiles = 2;
+
+    /// <summary>The longest a file name gets in the field line, ellipsis included.</summary>
+    private const int MaxNameLength = 24;
+
     public static FigmaPopoverState State(FigmaStatus? status)
         => status is null ? FigmaPopoverState.Unknown : status.Connected && !status.AccessLost
             ? FigmaPopoverState.Connected : FigmaPopoverState.NeedsConnection;
@@ -25,15 +32,40 @@
     public static bool CanPost(FigmaChipsModel chips, string text, bool isPosting)
         => chips.Postable.Count > 0 && !chips.IsChecking && !chips.HasNoAccess && !TextPending(text) && !isPosting;
 
-    /// <summary>The line below the field; the error word always wins.</summary>
+    /// <summary>The line below the field; the error word always wins. With several chips, the
+    /// lines about a file that cannot be opened or is busy say which file they mean.</summary>
     public static (string text, bool tone)? FieldLine(FigmaChipsModel chips, string text, bool invalid, Localization l)
     {
         if (invalid && TextPending(text)) return (l["chat.figma.popup.notFigma"], true);
-        if (chips.HasNoAccess) return (l["chat.figma.popup.cantOpenLine"], true);
+        if (chips.HasNoAccess)
+            return (WithFiles(l["chat.figma.popup.cantOpenLine"], chips, FigmaChip.ChipState.NoAccess), true);
         if (chips.SeatLimitedChip?.BusyUntil is { } until) return (FigmaSeatLimit.Text(until, l), false);
         if (chips.HasUnreachable) return (l["chat.figma.popup.unreachableLine"], false);
-        if (chips.HasBusy) return (l["chat.figma.popup.busyLine"], false);
+        if (chips.HasBusy)
+            return (WithFiles(l["chat.figma.popup.busyLine"], chips, FigmaChip.ChipState.Busy), false);
         return null;
+    }
+
+    /// <summary>Puts the affected files in front of a line. Chips that share a file name it
+    /// once; affected chips whose name is not given are counted, never dropped.</summary>
+    private static string WithFiles(string line, FigmaChipsModel chips, FigmaChip.ChipState state)
+    {
+        if (chips.Chips.Count < 2) return line;
+        var affected = chips.Chips.Where(chip => chip.State == state).ToList();
+        var named = affected.Select(chip => chip.FileNameFromUrl).OfType<string>()
+            .Distinct().Take(MaxNamedFiles).ToList();
+        if (named.Count == 0) return line;
+        int rest = affected.Count(chip => chip.FileNameFromUrl is not { } name || !named.Contains(name));
+        string files = string.Join(", ", named.Select(ShortName));
+        return rest > 0 ? $"{files} +{rest}: {line}" : $"{files}: {line}";
+    }
+
+    private static string ShortName(string name)
+    {
+        if (name.Length <= MaxNameLength) return name;
+        int end = MaxNameLength - 1;
+        if (char.IsHighSurrogate(name[end - 1])) end--;
+        return name[..end].TrimEnd() + "…";
     }
 
     /// <summary>One link is one attachment, so a single chip is always posted as a single
@@ -48,6 +80,7 @@
     public static string ChipLabel(FigmaChip chip, Localization l) => chip.State switch
     {
         FigmaChip.ChipState.Checking => l["chat.figma.popup.checking"],
+        // The state replaces the name here; with several chips FieldLine gives the name.
         FigmaChip.ChipState.NoAccess => l["chat.figma.popup.cantOpenChip"],
         FigmaChip.ChipState.Busy => chip.FileNameFromUrl ?? l["chat.attachment.menu.figma"],
         _ => chip.Title ?? chip.FileNameFromUrl ?? l["chat.attachment.menu.figma"],
